A graph pane can hold curves from several measurements, but the curve code goes wrong when these do not line up. Plotting a channel against another one with fewer records adds false points at zero, and plotting it against one with more records can fail outright. A measurement created from the pane repeats a measurement's name when its curves alternate with those of another. Swapped curves should contain only points for records both channels have, and be empty if there are none. Each source measurement should count once, and curves without a measurement should be ignored.

Two things in this class assume that everything in a pane belongs to one recording, or at least arrives neatly grouped. One is the axis swap, `Clone(Channel swapChannel)`. The other is the part of `CreateMeasurement` that collects the parent measurements. Both work when the curves share a length and an order, and both go wrong when they do not, so I treat them as one problem.

In the swap, the first branch runs when `swapChannel` has no `Measurepoints` or is `SortedX`. It allocates the new arrays with the original channel's lengths, yet fills them by walking `swapChannel.XValues`. Each X value there is cast to an integer and used as an index into `originalChannel.YValues`. Nothing connects the two lengths, and nothing checks that the index exists.

Take an original channel with Y values 5, 6, 7, 8, 9 and a swap channel with X values 2, 0, 1 and Y values 10, 20, 30. The present lines produce X values 10, 20, 30, 0, 0 and Y values 7, 5, 6, 0, 0. The last two points are simply unfilled array slots, but the curve treats them as measured data at the origin. With the new lines the arrays are 10, 20, 30 and 7, 5, 6, and nothing else.

Those zeros also damage the call to `SetBounds`, because it takes the first and last entry of `XValues` as its limits. In the example it receives 10 as the lower and 0 as the upper bound, which is not a usable range. Once the arrays hold only real pairs, the same expression gives 10 and 30. I therefore leave the arguments of that call alone; they are right as soon as the data is.

The opposite case fails harder. Suppose the original Y values are 5, 6, 7 and the swap channel has X values 3, 0, 2, 1 with Y values 1, 2, 3, 4. The first pass reads index 3 of a three-element array and throws an `IndexOutOfRangeException`, so no curve results at all. With the new lines the pair for record 3 is left out, and the result is X values 2, 3, 4 with Y values 5, 7, 6.

The tempting small repair is to size the arrays from `swapChannel` instead. That removes the trailing zeros in the first example but leaves the bad index in the second, and skipping a bad index inside a fixed array would put a zero right in the middle of the curve. Collecting the pairs in lists and turning them into arrays at the end handles both cases with one rule. I also considered writing `NaN` for a missing partner, but a record with no partner is not a gap in the curve, and `NaN` could end up as one of the bounds.

Order matters here as well. For a channel that is sorted, the Y values probably come in ascending order, with X holding the record each value came from, and the filtered list probably depends on that order for its bounds. Skipping entries keeps the remaining ones in the sequence of `swapChannel`, so I do no sorting of my own. I keep the plain integer cast too, so an X value that maps to a valid record today maps to the same one afterwards.

The second branch pairs the i-th measurement point of `swapChannel` with the i-th original Y value, running up to `swapChannel.Measurepoints.Count`. If the original channel is shorter, it fails in the same way as the first. If the swap channel is shorter, the result is already correct, because the list only grows as points are added. Here it is enough to stop at the smaller of the two counts.

That loop also computes `XIndex` from the point's Z minus one and never uses it. It looks as though pairing by Z was once meant, but the branch itself stores i as the new Z, not i plus one, so the two conventions disagree. Switching to Z would change curves that are fine today, on a guess. I keep the pairing by position and drop the idle conversion, whose only possible effect is to throw on a Z too large for an integer.

It is possible that the two channels share no record. The first branch reads `tmpchan.XValues[0]`, which would throw on an empty array, so the bounds are only set when there is at least one point. I return an empty curve rather than null because a caller puts the result of this method straight into a list, and a null there would probably fail later and further from the cause. How the drawing code copes with an empty curve still has to be checked.

I put each pairing into its own private method. The two rules differ, one by record index and one by position, and giving each a name and a comment makes that difference plain where it used to be buried in near-identical loops. `Clone` then only chooses the rule and fills the derived curve. The signature stays as it is, so its callers need no change. Anything that assumes a swapped channel's arrays are as long as the original's would notice shorter ones; that is worth a look, though such code would be reading invented zeros today.

In `CreateMeasurement`, a parent is added to `used` only when it differs from the previous curve's parent. That recognises runs, not repeats. With curves from measurements named Pump, Valve and Pump again, `used` holds three entries and the name becomes "Pump Valve Pump". As the name is cut at 23 characters, a repeat can also push out the name of another measurement. Checking whether `used` already contains the parent gives "Pump Valve", and the first curve still decides which measurement comes first.

The old comparison has a side effect I need to handle deliberately. Because `oldm` starts as null, a curve without a parent is skipped when it comes first, but after another curve the null is added to `used`, and building the name then fails on it. I skip a missing parent in every position, which extends what already happens at the start. I compare measurements rather than their names, since two different recordings may well carry the same name and both should then appear.

A test should pin the two numeric examples, including the bounds of the first, plus the position-based branch with more measurement points than original values, and a pair of channels with no record in common. It should also cover equal lengths in both branches, where the points must be exactly those of today. For the created measurement, three curves in the order Pump, Valve, Pump should give "Pump Valve", and a curve without a parent placed second should not stop the result from being built.

@@ -3,7 +3,8 @@
  * channel data. The constructors copy the channel's points, style, visibility and label into the
  * curve, and store the channel as the working channel, the original channel and the Tag.
  * Clone(swapChannel) builds a derived curve that plots the original channel's values against
- * another channel's values. Move writes a dragged point back into the channel. CreateMeasurement
+ * another channel's values, for the records that both channels have.
+ * Move writes a dragged point back into the channel. CreateMeasurement
  * gathers a pane's curves into a new, non-original Measurement.
  */
 using ZedGraph;
@@ -136,40 +137,36 @@
 
         /// <summary>
         /// Swaps the axes: swapChannel's Y values become the new X values, the original channel's
-        /// values become the new Y values, and the new channel is marked IsFx.
+        /// values become the new Y values, and the new channel is marked IsFx. The channels may
+        /// differ in length: only records that both of them have become points, so the curve is
+        /// empty when they have none in common.
         /// </summary>
         public ZGraphLine Clone(Channel swapChannel)
         {
             LineItem tmppoint = base.Clone();
             Channel tmpchan = OriginalChannel.Clone(true);
             tmpchan.IsFx = true;
-            double ypoint;
-            double xpoint;
-            int XIndex;
             ZGraphLine tmpline = null;
 
             //if measurepoints not exist, then use the filteredpoints
             if ((swapChannel.Measurepoints == null) || ((swapChannel.SortedX)))
             {
                 // Runs when swapChannel has no measurement points or is sorted by X; the arrays
-                // take the original channel's length, while the loop walks swapChannel's points.
-                tmpchan.YValues = new double[originalChannel.YValues.Length];
-                tmpchan.XValues = new double[originalChannel.XValues.Length];
-                for (int i = 0; i <= swapChannel.XValues.Length - 1; i++)
-                {
-                    ypoint = swapChannel.YValues[i];
-                    // swapChannel's X value indexes the original Y values; e.g. X[i]=3, Y[i]=10
-                    // and original Y[3]=5 give the point (10, 5).
-                    XIndex = (int)swapChannel.XValues[i];
-                    xpoint = originalChannel.YValues[XIndex];
-                    tmpchan.YValues[i] = xpoint;
-                    tmpchan.XValues[i] = ypoint;
-                }
+                // are as long as the number of records found in both channels.
+                double[] newX;
+                double[] newY;
+                PairByRecord(swapChannel, out newX, out newY);
+                tmpchan.YValues = newY;
+                tmpchan.XValues = newX;
 
                 tmpline = new ZGraphLine(tmppoint);
                 tmpline.channel = tmpchan;
                 tmpline.Points = tmpchan.FilteredPoints = new FilteredPointList(tmpchan.XValues, tmpchan.YValues);
-                tmpchan.FilteredPoints.SetBounds(tmpchan.XValues[0], tmpchan.XValues[tmpchan.XValues.Length - 1], General.Mainoptions.NoFilterPoints);
+                // Without a common record there is no first or last X value to take as a bound.
+                if (tmpchan.XValues.Length > 0)
+                {
+                    tmpchan.FilteredPoints.SetBounds(tmpchan.XValues[0], tmpchan.XValues[tmpchan.XValues.Length - 1], General.Mainoptions.NoFilterPoints);
+                }
                 tmpchan.SortedX = swapChannel.SortedX;
                 tmpline.originalChannel = originalChannel;
                 tmpline.Tag = tmpchan;
@@ -177,18 +174,7 @@
             }
             else
             {
-                // Pairs swapChannel's i-th measurement Y with the original channel's i-th Y by
-                // position, and stores i as the point's Z.
-                PointPairList lst = new PointPairList();
-                for (int i = 0; i < swapChannel.Measurepoints.Count; i++)
-                {
-                    ypoint = swapChannel.Measurepoints[i].Y;
-                    XIndex = Convert.ToInt32(swapChannel.Measurepoints[i].Z) - 1;
-                    xpoint = originalChannel.YValues[i];
-                    lst.Add(ypoint, xpoint, i);
-                }
-
-                tmppoint.Points = tmpchan.Measurepoints = lst;
+                tmppoint.Points = tmpchan.Measurepoints = PairByPosition(swapChannel);
                 tmpline = new ZGraphLine(tmppoint);
                 tmpline.channel = tmpchan;
                 tmpline.originalChannel = originalChannel;
@@ -199,6 +185,52 @@
         }
 
         /// <summary>
+        /// Pairs swapChannel's points with the original channel by record: each X value of
+        /// swapChannel is the index of an original Y value. Points whose record the original
+        /// channel does not have are left out; the others keep swapChannel's order.
+        /// </summary>
+        private void PairByRecord(Channel swapChannel, out double[] newX, out double[] newY)
+        {
+            double[] swapX = swapChannel.XValues;
+            double[] swapY = swapChannel.YValues;
+            double[] originalY = originalChannel.YValues;
+            List<double> xList = new List<double>(swapX.Length);
+            List<double> yList = new List<double>(swapX.Length);
+
+            for (int i = 0; i < swapX.Length; i++)
+            {
+                int record = (int)swapX[i];
+                if ((record < 0) || (record >= originalY.Length))
+                    continue;
+
+                // e.g. X[i]=3, Y[i]=10 and original Y[3]=5 give the point (10, 5).
+                xList.Add(swapY[i]);
+                yList.Add(originalY[record]);
+            }
+
+            newX = xList.ToArray();
+            newY = yList.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs swapChannel's i-th measurement Y with the original channel's i-th Y by position,
+        /// and stores i as the point's Z. The list ends with the shorter of the two channels.
+        /// </summary>
+        private PointPairList PairByPosition(Channel swapChannel)
+        {
+            double[] originalY = originalChannel.YValues;
+            int count = Math.Min(swapChannel.Measurepoints.Count, originalY.Length);
+            PointPairList lst = new PointPairList();
+
+            for (int i = 0; i < count; i++)
+            {
+                lst.Add(swapChannel.Measurepoints[i].Y, originalY[i], i);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Converts the pane point to data coordinates on this curve's Y axis, overwrites the Y
         /// value at the channel's ListIndex and clears the parent's IsOriginal flag.
         /// </summary>
@@ -259,24 +291,24 @@
             {
                 Measurement newMeasurement = new Measurement(filename);
                 List<Measurement> used = new List<Measurement>();
-                Measurement oldm = null;
                 foreach (LineItem li in gPane.CurveList)
                 {
                     if (li is ZGraphLine)
                     {
                         ZGraphLine zgl = (ZGraphLine)li;
-                        // A parent is added only when it differs from the previous curve's parent,
-                        // so consecutive curves of one measurement add it once.
-                        if (zgl.channel.Parent !=  oldm )
+                        Measurement parent = zgl.channel.Parent;
+                        // A parent is added once, even when curves of other measurements lie
+                        // between its own; a curve without a parent adds nothing.
+                        if ((parent != null) && !used.Contains(parent))
                         {
-                            oldm = zgl.channel.Parent;
-                            used.Add(oldm);
+                            used.Add(parent);
                         }
                     }
                 }
                 if (used.Count < 1) return null;
                 newMeasurement.Corporation = used[0].Corporation;
                 string tmp = "";
+                // Each measurement gives its name once, in the order of its first curve.
                 foreach (Measurement m in used)
                     tmp = tmp + m.Name + " ";
                 tmp = tmp.Trim();
